On the item cost updation form, the operations that run once per checked transaction type report only how the last type went. If an earlier type fails and the last one succeeds, the user sees a success message and never learns that some stock or transactions were left alone.

After each of these operations, on both the cost side and the net rate side, the user should see how many of the selected types were updated, and which were not, each with its own error. This applies even when only one type was selected. Every selected type should still be attempted, and the existing success texts should appear only when all types succeed.

Each of these operations walks the checked rows, calls the service once per row and stores the answer in tBool. Every pass overwrites the previous answer, so when the loop ends tBool describes only the last checked type. The message that follows tests that single value, and everything learned about the earlier types is gone.

The existing comments admit this. The one in the master cost loop works through types A, B and C, where A fails and C succeeds, and concludes that the user gets the success message. The one in the net rate loop says the message reports the last checked type. For a maintenance tool that rewrites costs and prices, that is the wrong thing to stay quiet about: the user walks away believing a type was corrected when the service said otherwise.

The error side has a matching weakness. When the last call does fail, the text shown is objErr.ErrorMessage, read after the loop. It does not say which transaction type it belongs to, and it does not say whether the other types went through. The user then has to guess which types to run again.

What I want is a list of failures built inside the loop. Right after each call, if tBool is false, I add one line made of the row's NameColumn value and the service's current error message. Reading the message at that moment matters, because the same service object handles every call and a later one probably replaces what objErr holds. NameColumn is presumably the text the user ticked in the list, so it is more useful in a message than the raw number in NumberColumn.

The simplest alternative is to combine the results, so that one false makes the whole operation false. That would stop the false success, but the error text would still come from whatever objErr holds after the last call, which may have succeeded. The user could get an empty or unrelated message. Stopping at the first failure is another option, but it changes which types get updated, and today a failing type does not prevent the following ones from being tried. I keep that.

I also consider one routine that takes the service call as a delegate and owns the whole loop. It would remove more repetition, but it restructures six working loops to add a reporting feature, and the net rate call has a different shape because it passes InvTools and tNetRateType. Leaving the loops in place and sharing only the final message keeps the change on its subject.

The final message does belong in one place, because six copies of the counting and joining would drift apart. ShowTransTypeResult takes the failure lines, the number of checked types, the success text and the caption. With no failures it shows exactly the success text the block shows today, under the same caption. Otherwise it says how many types were updated out of the total, then lists the ones that were not. The icon stays Information in both cases, as it is now.

Take three checked types A, B and C, where A fails with the message "Timeout" and the other two succeed. Under the present lines of the master cost block, tBool ends as true and the user reads "Cost updated successfully". Under the new lines, the list holds "A: Timeout", and the message reads "Updated 2 of 3 selected transaction types.", then a blank line, "Not updated:" and "A: Timeout".

Now take a single checked type A that fails with the same message. Today the user reads just "Timeout". With the new lines the user reads "Updated 0 of 1 selected transaction types.", followed by the same list with "A: Timeout" in it. That is a visible change even in the simplest failing case, but it gives the message one form whatever the number of types, and the original error text is still there in full.

The cost handler can run several operations in one click, and they share one service object. They can share one failure list too, provided no operation inherits lines from the one before. So ShowTransTypeResult empties the list once its message has been dismissed. If the master cost pass fails for A and the zero pass then succeeds for everything, the second message must be the plain "Cost to Zero updated successfully". The summary on the method states the clearing, since a reader would not expect it from the name alone.

An exception in the middle of a loop still jumps out before the result message, so failures collected up to that point are not shown. That matches the present flow, where a throw also skips the message after the loop, and widening the feature to cover it would mean changing the error handling as well. One smaller point deserves a check: a false answer from an earlier type now reads objErr at that moment, so the service probably has to fill it on every false return. The present code already relies on that for the last type.

In the net rate loop the dates and the net rate type stay as they are; only the collecting and the closing message differ. The list is created just before that loop, because only one operation runs there. The count comes from chkLstTransNetRate, not from the cost list, and mixing the two up would be an easy mistake, since the blocks look so alike.

Several comments become false and have to follow the code: the worked example in the master cost loop, the remark in the net rate loop, and the note that objErr is read after each loop. The description at the top of the file also gains a mention that failing types are named. The list type needs System.Collections.Generic. Nothing changes for whoever opens the form: it is created with a plain parameterless constructor, and that stays valid.

A test should pin down four situations for each operation: all types succeed and the old success text appears unchanged; the first of several fails and is named even though the last succeeds; every type fails and each line carries its own error; and two operations run in one click with failures only in the first, so that the second message is clean. The first-fails case matters most, since it is the one that misleads today. Because the texts go straight to MessageBox, checking this probably means driving the form by hand or with a service prepared to refuse particular types.

@@ -5,10 +5,12 @@
  * date range is set from BOGlobal's report dates. Each tab's Update button runs the operations
  * whose check boxes are ticked, asking Yes/No before each one and then showing either a success
  * text or the service object's objErr message. Operations tied to transaction types call the
- * service once per checked type; the others are called once with no type. The click handlers wrap
- * their work in try/catch, so an exception ends the current click rather than the form.
+ * service once per checked type and name every type that failed; the others are called once with
+ * no type. The click handlers wrap their work in try/catch, so an exception ends the current click
+ * rather than the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MasterTools.BLL;
 using BasicTools.BOL;
@@ -100,8 +102,9 @@
         {
             bool tBool = false;
             int pTransTypeNumber = 0;
+            List<string> tFailed = new List<string>();
             // One service instance serves every operation in this click, and the objErr shown on
-            // failure is read from it after each loop.
+            // failure is read from it right after the call that failed.
             BLServiceToolsInventory objBLService = new BLServiceToolsInventory();
 
             try
@@ -131,23 +134,16 @@
                         {
                             pTransTypeNumber = dr["NumberColumn"].UnboxInteger();
                             // The service is called once per checked type and tBool is overwritten
-                            // each time, so the message below depends only on the last call.
-                            // Example: with types A, B and C checked, A failing and C succeeding
-                            // gives the success message.
+                            // each time, so a failure is noted with its type name and error before
+                            // the next call. A failing type does not stop the remaining ones.
                             tBool = objBLService.Update_ItemStock_MasterCost(pTransTypeNumber);
-                        }
-
-                        // Display success
-                        if (tBool == true)
-                        {
-                            MessageBox.Show("Cost updated successfully", "UpdateCost", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-
-                        // Display error
-                        else
-                        {
-                            MessageBox.Show(objBLService.objErr.ErrorMessage, "UpdateCost", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                            if (tBool == false)
+                            {
+                                tFailed.Add(dr["NameColumn"] + ": " + objBLService.objErr.ErrorMessage);
+                            }
+                        }
+
+                        ShowTransTypeResult(tFailed, chkLstTransType.CheckedItems.Count, "Cost updated successfully", "UpdateCost");
                     }
                 }
 
@@ -167,19 +163,13 @@
                         {
                             pTransTypeNumber = dr["NumberColumn"].UnboxInteger();
                             tBool = objBLService.Update_ItemStock_Cost_Zero(pTransTypeNumber);
-                        }
-
-                        // Display success
-                        if (tBool == true)
-                        {
-                            MessageBox.Show("Cost to Zero updated successfully", "UpdateCostZero", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-
-                        // Display error
-                        else
-                        {
-                            MessageBox.Show(objBLService.objErr.ErrorMessage, "UpdateCostZero", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                            if (tBool == false)
+                            {
+                                tFailed.Add(dr["NameColumn"] + ": " + objBLService.objErr.ErrorMessage);
+                            }
+                        }
+
+                        ShowTransTypeResult(tFailed, chkLstTransType.CheckedItems.Count, "Cost to Zero updated successfully", "UpdateCostZero");
                     }
                 }
 
@@ -199,19 +189,13 @@
                             // Same per-type loop as the cost blocks; the zero variant below runs
                             // after this one when both boxes are ticked.
                             tBool = objBLService.Update_ItemStock_SalesPrice(pTransTypeNumber);
-                        }
-
-                        // Display success
-                        if (tBool == true)
-                        {
-                            MessageBox.Show("Retail sales price updated successfully", "UpdateSalesPrice", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-
-                        // Display error
-                        else
-                        {
-                            MessageBox.Show(objBLService.objErr.ErrorMessage, "UpdateSalesPrice", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                            if (tBool == false)
+                            {
+                                tFailed.Add(dr["NameColumn"] + ": " + objBLService.objErr.ErrorMessage);
+                            }
+                        }
+
+                        ShowTransTypeResult(tFailed, chkLstTransType.CheckedItems.Count, "Retail sales price updated successfully", "UpdateSalesPrice");
                     }
                 }
 
@@ -229,19 +213,13 @@
                         {
                             pTransTypeNumber = dr["NumberColumn"].UnboxInteger();
                             tBool = objBLService.Update_ItemStock_SalesPrice_Zero(pTransTypeNumber);
-                        }
-
-                        // Display success
-                        if (tBool == true)
-                        {
-                            MessageBox.Show("Price to Zero updated successfully", "UpdatePriceZero", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-
-                        // Display error
-                        else
-                        {
-                            MessageBox.Show(objBLService.objErr.ErrorMessage, "UpdatePriceZero", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                            if (tBool == false)
+                            {
+                                tFailed.Add(dr["NameColumn"] + ": " + objBLService.objErr.ErrorMessage);
+                            }
+                        }
+
+                        ShowTransTypeResult(tFailed, chkLstTransType.CheckedItems.Count, "Price to Zero updated successfully", "UpdatePriceZero");
                     }
                 }
 
@@ -261,19 +239,13 @@
                             // Unlike the four item stock blocks above, this updates the selected
                             // transactions themselves, as the confirmation text says.
                             tBool = objBLService.Update_Transaction_MasterCost(pTransTypeNumber);
-                        }
-
-                        // Display success
-                        if (tBool == true)
-                        {
-                            MessageBox.Show("Cost updated successfully", "UpdateCost", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-
-                        // Display error
-                        else
-                        {
-                            MessageBox.Show(objBLService.objErr.ErrorMessage, "UpdateCost", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                            if (tBool == false)
+                            {
+                                tFailed.Add(dr["NameColumn"] + ": " + objBLService.objErr.ErrorMessage);
+                            }
+                        }
+
+                        ShowTransTypeResult(tFailed, chkLstTransType.CheckedItems.Count, "Cost updated successfully", "UpdateCost");
                     }
                 }
             }
@@ -553,6 +525,8 @@
                     // the loop finishes or throws.
                     Cursor.Current = Cursors.WaitCursor;
 
+                    List<string> tFailed = new List<string>();
+
                     // Run for all checked transactions
                     foreach (System.Data.DataRowView dr in chkLstTransNetRate.CheckedItems)
                     {
@@ -560,22 +534,16 @@
                         // still holding the dates, is passed each time.
                         InvTools.TransTypeNumber = dr["NumberColumn"].UnboxInteger();
 
-                        // tBool keeps only this call's result, so the message after the loop
-                        // reports the last checked type.
+                        // tBool keeps only this call's result, so a failure is noted here for the
+                        // message after the loop.
                         tBool = objBLService.Update_ItemStock_SalesNetRate(InvTools, tNetRateType);
-                    }
-
-                    // Display success
-                    if (tBool == true)
-                    {
-                        MessageBox.Show("SalesNetRate updated successfully", "Update SalesNetRate", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-
-                    // Display error
-                    else
-                    {
-                        MessageBox.Show(objBLService.objErr.ErrorMessage, "Update SalesNetRate", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                        if (tBool == false)
+                        {
+                            tFailed.Add(dr["NameColumn"] + ": " + objBLService.objErr.ErrorMessage);
+                        }
+                    }
+
+                    ShowTransTypeResult(tFailed, chkLstTransNetRate.CheckedItems.Count, "SalesNetRate updated successfully", "Update SalesNetRate");
                 }
             }
             catch (Exception ex)
@@ -590,6 +558,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message for an operation that ran once per checked transaction type: the
+        /// success text when pFailed is empty, otherwise how many types were updated and one line
+        /// for each type that was not. pFailed is emptied afterwards, so the next operation in the
+        /// same click starts with no failures.
+        /// </summary>
+        private void ShowTransTypeResult(List<string> pFailed, int pTotal, string pSuccessText, string pCaption)
+        {
+            // Display success
+            if (pFailed.Count == 0)
+            {
+                MessageBox.Show(pSuccessText, pCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            // Display error
+            else
+            {
+                string tText = "Updated " + (pTotal - pFailed.Count) + " of " + pTotal + " selected transaction types.";
+                tText += "\n\nNot updated:\n" + string.Join("\n", pFailed.ToArray());
+                MessageBox.Show(tText, pCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            pFailed.Clear();
+        }
+
         private void chkUpdateUnitBatchRate_CheckedChanged(object sender, EventArgs e)
         {
 
